The laser reacts to the Speer's laser shield before it is visible. In the first 0.05 s after enabling, while the line is still hidden, a shield hit is already reported. The extra hit collider is also switched on before the beam end has been moved to the real hit point. After the laser is disabled and enabled again, the hidden phase no longer holds back the beam's positions either. The shield should only react to a beam that is drawn, at this frame's hit point, on every activation.

Each frame, LaserUpdate casts the ray and calls CheckShield(hit.collider) straight away. Only after that does it test laserEnabled, and only inside that test does it move laserHit and set the LineRenderer ends. The comment above the cast states the ordering: the shield check runs even before laserEnabled, and only the positions wait for it. OnEnable hides the line and schedules LaserEnabled after 0.05 s. So if the ray already points at the shield, LaserShieldHit fires during that hidden window. CheckShield then enables HitCollider/AdditionalHitCollider under laserHit while laserHit is still wherever it was left, so the collider is switched on at a stale place. Even when laserEnabled is true, CheckShield runs before laserHit is moved in that frame.

There is a second cause. laserEnabled is set in LaserEnabled and never cleared. OnEnable hides the line again on the next activation, but the flag is still true from the first one. The positions therefore update during the hidden window, and the 0.05 s delay only truly works the first time.

The fix has two parts. OnEnable clears laserEnabled next to hiding the line, so every activation starts in the hidden state. LaserUpdate returns early while laserEnabled is false, after the screenshake (the shake still runs every frame as before). Once enabled, it casts, places laserHit and the line ends, and only then calls CheckShield. The end particles and the extra collider then sit on this frame's hit point when the shield reacts. I considered keeping the cast outside the flag and only moving the CheckShield call into the enabled block. The early return is simpler, though, and nothing else uses the hit result while the beam is hidden. I keep the once-only shieldHit behaviour untouched, because the shieldHit comment says it is meant to fire once per component.

Example: the laser is enabled while aimed at the shield. At t = 0.02 s, the present code sees the shield collider and calls LaserShieldHit. It also enables AdditionalHitCollider with laserHit at its old position, and the line is still invisible. With the new lines, nothing is cast or reported at t = 0.02 s. On the first frame after LaserEnabled runs, laserHit moves to hit.point, the line is drawn, and then CheckShield reports the hit.

Second example: the laser is disabled and enabled again. Today laserEnabled is still true, so laserHit and the line ends keep moving while the line is hidden. With the reset, they wait for LaserEnabled as on the first activation. A missed cast still gives a null collider, which does not match the shield collider, and laserHit still goes 3000 units out along normDir. A test should check that LaserShieldHit is not called before LaserEnabled runs, and that laserHit equals the hit point when it is called.

@@ -110,6 +110,9 @@
     {
         Utils.FSound("laser start");
         Utils.FSoundLoopStart("laser loop");
+        // Cleared on every activation, so the beam waits for LaserEnabled each time and not only
+        // the first time.
+        laserEnabled = false;
         lineRenderer.enabled = false;
         Invoke("LaserEnabled", 0.05f);
     }
@@ -166,20 +169,25 @@
             }
         }
 
-        // Cast with a fixed layer mask. The shield check runs even before laserEnabled; only the
-        // positions wait for it.
+        // Nothing is cast, placed or checked while the line is still hidden, so the shield only
+        // reacts to a beam that is drawn.
+        if (!laserEnabled)
+        {
+            return;
+        }
+
+        // Cast with a fixed layer mask.
         RaycastHit2D hit = Physics2D.Raycast(startPoint.position, normDir, 3000, 17);
 
+        // setting ray lengh to get target!!
         // If nothing is hit, the collider is null and the beam ends at its full 3000 units.
+        laserHit.position = hit.collider != null ? (Vector3)hit.point : startPoint.position + normDir * 3000;
+        lineRenderer.SetPosition(0, startPoint.position);
+        lineRenderer.SetPosition(1, laserHit.position);
+
+        // Checked after laserHit has moved, so the end particles and the extra hit collider are
+        // placed at this frame's hit point.
         CheckShield(hit.collider);
-        
-        // setting ray lengh to get target!!
-        if (laserEnabled)
-        {
-            laserHit.position = hit.collider != null ? (Vector3)hit.point : startPoint.position + normDir * 3000;
-            lineRenderer.SetPosition(0, startPoint.position);
-            lineRenderer.SetPosition(1, laserHit.position);
-        }
     }
 
     void Update () {
